Several checks in the music and effects test fold many audio sources into one boolean, for example all seven effect sources' mute flags or the four sources expected to stop. When one source misbehaves, the failure only says a value was false, not which source or call was at fault. Each source should be checked on its own and name itself when it fails, without loosening any check.

In MusicAndEffectsMuteApartAndEffectsPlayOnTheirSources, after SoundControl(1) the test checks one long conjunction: btnClickSrc, settingClickSrc, revealSrc, particleSrc1, particleSrc2, specialSrc1 and specialSrc2 must all be muted. Later, after the four play calls, a single Assert.True checks btnClickSrc.isPlaying && specialSrc1.isPlaying. After StopSounds() a single Assert.False checks the disjunction of four isPlaying flags. All three collapse several facts into one bool, so a failure carries no clue about which source broke.

Take an AudioManager whose SoundControl forgets to mute revealSrc. Today the conjunction is false and the test reports only that True was expected and False was found. Someone then has to set a breakpoint or add logging to learn which of the seven flags it was. Under the new lines, btnClickSrc and settingClickSrc pass, and the revealSrc check fails with "revealSrc was not muted by SoundControl(1)". Likewise, if StopSounds leaves particleSrc2 running, the disjunction today reports only that False was expected. Afterwards it reports "particleSrc2 is still playing after StopSounds()".

The diagnostic channel I have is xUnit's message overloads: Assert.True(bool, string) and Assert.False(bool, string). Assert.Same has no message overload, which is fine because the clip checks already compare one object each, and xUnit prints both sides. The other way the code suggests is to keep the compound expressions and attach one message to each. That still would not say which operand failed unless the message rebuilt every flag into a string. Splitting into one assertion per source is shorter to read and lets the message name exactly the source involved.

Strictness does not change. A conjunction of seven flags holds exactly when all seven hold, and a negated disjunction of four holds exactly when each one is false. So the split assertions accept and reject the same states. Only the point of failure and its text differ, and the first failing source now ends the test instead of the whole group. mute and isPlaying are probably plain property reads with no side effects, so their order does not matter.

I do not add new expectations, such as particleSrc1.isPlaying right after PlayParticle1Snd. The present test never claims the particle calls start playback straight away, only that they load clips[3] and clips[4], and I won't invent behaviour. For the same reason the message for specialSrc1 says "after the play calls" rather than naming one call as its trigger. The gear and settings test keeps its assertions as they are. It has no combined checks, and this change stays on the audio-source groups.

@@ -48,7 +48,14 @@
 		Assert.False(a.SoundControl(1));
 		// Toggling the effects mutes all seven effect sources and leaves the music source as it
 		// was.
-		Assert.True(a.btnClickSrc.mute && a.settingClickSrc.mute && a.revealSrc.mute && a.particleSrc1.mute && a.particleSrc2.mute && a.specialSrc1.mute && a.specialSrc2.mute);
+		// Each source is checked on its own so a failure names the one that was left unmuted.
+		Assert.True(a.btnClickSrc.mute, "btnClickSrc was not muted by SoundControl(1)");
+		Assert.True(a.settingClickSrc.mute, "settingClickSrc was not muted by SoundControl(1)");
+		Assert.True(a.revealSrc.mute, "revealSrc was not muted by SoundControl(1)");
+		Assert.True(a.particleSrc1.mute, "particleSrc1 was not muted by SoundControl(1)");
+		Assert.True(a.particleSrc2.mute, "particleSrc2 was not muted by SoundControl(1)");
+		Assert.True(a.specialSrc1.mute, "specialSrc1 was not muted by SoundControl(1)");
+		Assert.True(a.specialSrc2.mute, "specialSrc2 was not muted by SoundControl(1)");
 		Assert.False(a.bgmSrc.mute);
 		Assert.True(a.SoundControl(1));
 		Assert.False(a.specialSrc2.mute);
@@ -57,13 +64,18 @@
 		a.PlayAtOnce(2);
 		a.PlayParticle1Snd(3);
 		a.PlayParticle2Snd(4);
-		Assert.True(a.btnClickSrc.isPlaying && a.specialSrc1.isPlaying);
+		Assert.True(a.btnClickSrc.isPlaying, "btnClickSrc is not playing after the play calls");
+		Assert.True(a.specialSrc1.isPlaying, "specialSrc1 is not playing after the play calls");
 		// The particle calls load the clip at the index they are given, so clips[3] ends up on
 		// particleSrc1.
 		Assert.Same(a.clips[3], a.particleSrc1.clip);
 		Assert.Same(a.clips[4], a.particleSrc2.clip);
 		a.StopSounds();
-		Assert.False(a.btnClickSrc.isPlaying || a.specialSrc1.isPlaying || a.particleSrc1.isPlaying || a.particleSrc2.isPlaying);
+		// One check per source, so a failure names the source StopSounds left running.
+		Assert.False(a.btnClickSrc.isPlaying, "btnClickSrc is still playing after StopSounds()");
+		Assert.False(a.specialSrc1.isPlaying, "specialSrc1 is still playing after StopSounds()");
+		Assert.False(a.particleSrc1.isPlaying, "particleSrc1 is still playing after StopSounds()");
+		Assert.False(a.particleSrc2.isPlaying, "particleSrc2 is still playing after StopSounds()");
 	}
 
 	[Fact]
